Switching a file from its own delimiters to the shared ones throws its custom settings away. Someone who only wants to compare the two, or clicks the wrong option, comes back to CSV defaults and has to enter everything again.

A file reference should remember its custom delimiter settings while it uses the shared ones and bring them back when custom is chosen again, and copies of the reference should remember them too. Callers should be able to tell, with change notification, that settings are waiting, and still have a direct way to return to CSV defaults.

The loss comes from how SetUseCustomDelimiters treats the two directions. Turning custom off assigns null to DelimitersSource, and that property's backing field is the only place the reference holds the rule. Turning custom on finds the field null and always builds a new DelimitersRuleSource, which starts with CSV defaults. Nothing between the two steps remembers what was there.

Take a reference whose custom rule, call it A, has been set to a semicolon. Today, setting UseSharedDelimiters to true leaves DelimitersSource null, and setting UseCustomDelimiters to true afterwards gives a fresh rule B with CSV defaults, so the semicolon is gone. With the new lines the first step still leaves DelimitersSource null, but A is held in a second field, and the second step puts A itself back, semicolon included.

The null in DelimitersSource has to stay the meaning of "shared". Both Use flags are computed from it, and other code most likely decides on it as well. One alternative is to leave the rule in DelimitersSource and turn the flag into a stored boolean, but then every reader that treats a non-null rule as active would apply custom delimiters to a file that is meant to use the shared ones. A separate private field, _keptDelimiters, avoids that: the public picture of an active rule is exactly as before.

I keep the same instance instead of a copy of it. The rule already has this reference as its element, so it needs no new owner when it returns. The price is that anything still holding A while the file is on shared delimiters could alter it, and those changes would come back with it. I find that acceptable, since it is the same rule of the same file.

The order on switching off matters a little. I store the rule in _keptDelimiters first and then set DelimitersSource to null, because the setter notifies listeners. A listener that reacts by looking at the reference, or by cloning it, then already sees the kept rule. For a moment both fields point to the same rule, and so they do again after a restore, since I do not clear the field there. That is harmless, because the next switch to shared overwrites it with whatever rule is active at that time.

Because of that overlap, HasKeptDelimiters cannot just test the new field. It is true only when the active rule is null and the kept one is not. A new reference answers false, a reference with an active rule answers false, and one that went from custom to shared answers true. A panel can use it to hint that choosing custom brings earlier settings back. Its value can change whenever the active rule does, so the DelimitersSource setter announces it next to the two Use flags.

There is one side effect of the present behaviour that someone may use on purpose: off and on again is a quick way back to defaults. Once the settings survive, that route is closed, so the feature needs a replacement. ResetCustomDelimiters gives one. With a custom rule active it replaces the rule with a new default one, and with shared delimiters in use it forgets the kept rule and leaves the file on shared.

The second of those cases does not pass through the DelimitersSource setter, because the active rule is null before and after. HasKeptDelimiters still goes from true to false there, so the method raises that change itself, and only if something was really kept. Calling reset on a reference that never had a custom rule does nothing and raises nothing.

The copy constructor needs the same care. It copies the active rule with the new reference as its element, and a copy made while the file is on shared delimiters would otherwise lose the kept settings silently. So I copy the kept rule the same way, again with the new reference as owner, which keeps the two independent. I do that only when the source has no active rule, since in the other case the kept field holds nothing a later switch would use.

Switching on twice in a row stays a no-op, as does switching off twice. The guards on _delimitersSource are the same, so a repeated off cannot overwrite the kept rule with null. If custom is turned on for the first time, there is nothing kept and the fallback creates the default rule exactly as now.

On the calling side, the panel for merging rows reacts to DelimitersSource by property name. A restore raises that name just as creating a rule does, so it should probably need no change. Reset is the new situation there, going from one rule straight to another without null in between, and whether the panel rebinds properly in that case still has to be checked before a button is wired to it.

The comments have to follow. The opening one says the Use flags show whether the custom rule exists, which is no longer accurate once a rule can exist without being in use, and the summary on SetUseCustomDelimiters says that switching from shared creates a rule with defaults. Both now describe the kept rule.

A test should take a reference through custom, shared and custom and assert that DelimitersSource is the same instance at the end, with HasKeptDelimiters true only in the middle. Another should clone in the shared state, turn custom on in the clone, and check that it gets a rule that is not the source's instance. For reset I would pin both cases: a different rule while custom is active, and on shared a null DelimitersSource, a false HasKeptDelimiters and one notification for it.

@@ -1,8 +1,9 @@
 /*
  * Points a definition at one file by its full path and can give that file its own source delimiter
  * rule; without that rule the file uses shared delimiters. Name and Location are derived from the
- * stored path. The two Use flags are opposite views of whether the custom rule exists, so a change
- * to the rule announces both.
+ * stored path. The two Use flags are opposite views of whether the custom rule is in use, so a
+ * change to the rule announces both. A custom rule that is switched off is kept aside, unused, and
+ * comes back when custom delimiters are switched on again.
  */
 using System.IO;
 using WelmeLio.Core.Extensions;
@@ -16,6 +17,9 @@
 
     private string _fileName;
     private DelimitersRuleSource? _delimitersSource;
+    // The custom rule that was last switched off. It only counts while _delimitersSource is null;
+    // after a restore both fields point to the same rule until the next switch.
+    private DelimitersRuleSource? _keptDelimiters;
 
     #endregion Fields
 
@@ -25,6 +29,7 @@
     {
         _fileName = fileName;
         _delimitersSource = null;
+        _keptDelimiters = null;
     }
 
     internal FileReference(FileReference ruleCopy)
@@ -33,6 +38,13 @@
         // The custom rule is copied with the new reference as its element, so the copy's settings
         // can change without touching the source's.
         _delimitersSource = ruleCopy.DelimitersSource is null ? null : new DelimitersRuleSource(this, ruleCopy.DelimitersSource);
+
+        // A rule kept aside is copied the same way, so the copy can bring it back on its own. With
+        // an active rule there is nothing to carry over: the next switch to shared keeps that one.
+        if (ruleCopy._delimitersSource is null && ruleCopy._keptDelimiters is not null)
+        {
+            _keptDelimiters = new DelimitersRuleSource(this, ruleCopy._keptDelimiters);
+        }
     }
 
 	#endregion Constructors
@@ -75,6 +87,15 @@
         set { SetUseCustomDelimiters(value); }
     }
 
+    /// <summary>
+    /// True while the file uses shared delimiters but still has earlier custom settings, which
+    /// come back when custom delimiters are switched on.
+    /// </summary>
+    public bool HasKeptDelimiters
+    {
+        get { return _delimitersSource is null && _keptDelimiters is not null; }
+    }
+
     public DelimitersRuleSource? DelimitersSource
     {
         get { return _delimitersSource; }
@@ -84,6 +105,7 @@
             {
                 RaisePropertyChanged("UseSharedDelimiters");
                 RaisePropertyChanged("UseCustomDelimiters");
+                RaisePropertyChanged("HasKeptDelimiters");
             }
         }
     }
@@ -104,9 +126,31 @@
     }
 	
 	/// <summary>
-	/// Acts only on a real switch. Turning custom on while a rule already exists keeps its
-	/// settings. Turning it on from shared creates a rule with CSV defaults, owned by this
-	/// reference.
+	/// Returns the custom settings to CSV defaults. An active custom rule is replaced by a new
+	/// one. With shared delimiters in use the file stays on them and only the settings kept
+	/// aside are forgotten, so the next switch to custom starts from the defaults.
+	/// </summary>
+	public void ResetCustomDelimiters()
+    {
+        bool hadKeptDelimiters = HasKeptDelimiters;
+        _keptDelimiters = null;
+
+        if (_delimitersSource is not null)
+        {
+            DelimitersSource = new DelimitersRuleSource(this);
+        }
+        else if (hadKeptDelimiters)
+        {
+            // The active rule does not change here, so its setter announces nothing.
+            RaisePropertyChanged("HasKeptDelimiters");
+        }
+    }
+
+	/// <summary>
+	/// Acts only on a real switch. Turning custom on while a rule is already in use keeps its
+	/// settings. Turning it on from shared brings back the rule kept aside, or creates one with
+	/// CSV defaults, owned by this reference, if there is none. Turning it off keeps the rule
+	/// aside.
 	/// </summary>
 	private void SetUseCustomDelimiters(bool useCustom)
     {
@@ -114,11 +158,13 @@
         {
             if (_delimitersSource is null)
             {
-                DelimitersSource = new DelimitersRuleSource(this);
+                DelimitersSource = _keptDelimiters ?? new DelimitersRuleSource(this);
             }
         }
         else if (_delimitersSource is not null)
         {
+            // Kept before the switch, so listeners to the switch already find it.
+            _keptDelimiters = _delimitersSource;
             DelimitersSource = null;
         }
     }
